The harness fails badly on anything but perfect input. A word or an out-of-range number after `menu` ends in an unhandled FormatException or quietly stores a key that no button reads. A bad coordinate or an unknown script name after `level` does the same. When a script throws mid-frame, or an expected object such as the flag is missing, the run dies with a raw stack trace and no scene time. Bad arguments should get a one-line explanation and exit code 1. A failure during the run should report when and why on the error stream, with its own exit code.

Today `Main` treats its arguments optimistically. After `menu`, every argument goes through `int.Parse` inside a LINQ `Select`, and the comment above that line admits that a word throws FormatException. After `level`, both coordinates go through `Number`, which is a bare `float.Parse` with the invariant culture. The script name goes straight to `Scenes.Level`. The only argument problem that gets a friendly answer is the wrong shape of command line, and even then the usage line says nothing about what was wrong.

The menu path has a quieter gap as well. The comment in `Menu` says that numbers outside 8 to 20 are stored but no button is built for them. So `menu 7` writes `level07Unlocked`, runs the whole hover and click sequence and prints nothing that shows the 7 had no effect. A user who mistypes a level number gets a normal-looking run that simply did not test what they meant. I want that refused up front, naming the argument and the allowed range. I will also fix the comment, which would otherwise describe behaviour that no longer exists.

For the argument checks I keep everything in `Main`, before any scene is built. That way a bad command line never touches `PlayerPrefs` or `Player`. For `menu`, I parse each argument with `int.TryParse` into an array and check the range 8 to 20 in the same loop. The first bad one returns a usage error that quotes it, so `menu 7` now prints `error: menu takes level numbers from 8 to 20, not "7"` and exits 1. Before, it ran to the end and exited 0, and `menu eight` ended in an unhandled FormatException. For `level`, I report the wrong argument count with the number actually given. I accept only the two script names that the usage line already advertises. Each coordinate gets its own message, so `level shootBall 45 abc` says `y is not a finite number: "abc"` where today it crashes inside `Number`.

`Number` becomes a `TryNumber` that returns a bool. I keep `NumberStyles.Float | NumberStyles.AllowThousands`, which is the style `float.Parse` uses by default, so every coordinate accepted today is still accepted. I also reject NaN and infinities. The invariant culture parses "NaN" happily, and a NaN target would pass through `Vector3.Lerp` and leave the ball and band at NaN for the rest of the run, which is a confusing result rather than an error. Very large values that overflow to infinity are refused for the same reason. `Number` is private and has no other caller, so replacing it is safe.

The usage line itself stays exactly as it is, still on standard output. I route it through a small `Usage` helper that first writes the specific problem, if there is one, to the error stream with an `error:` prefix. A bare call with no arguments prints only the usage line, as today. An unknown first word such as `menus` now also names that word.

The second half is failure during the run. `Player.Frame` calls into the game scripts, and anything they throw currently escapes `Main` as an unhandled exception. The output so far is on stdout, but nothing says at what scene time things went wrong. I wrap each command in a `Guarded` helper that catches any exception, flushes stdout so the ordering stays readable, and prints `error at {time}s: {type}: {message}` plus the stack trace on stderr. It returns 2, so a caller can tell a broken scene from a bad command line (1) and from success (0). I considered catching inside `Run` around each `Player.Frame`, but continuing after a throwing frame would produce log lines from a scene in an undefined state. Stopping the command is the honest outcome.

With that catch in place, the missing-object cases deserve a better message than a NullReferenceException. `Scenes.Find` probably returns null for an absent name, the way `GameObject.Find` does. The code then dereferences the result immediately: `.activeInHierarchy` for the lock icons, `.GetComponent<GUIText>()` for the title, `.GetComponent<LineRenderer>()` for the ball, and `.renderer` for the flag and the pig. I add a `Need` helper that calls `Scenes.Find` and throws an InvalidOperationException naming the object when it comes back null. I use it at each of those places. Through `Guarded` that reads, for example, `error at 0.02s: InvalidOperationException: the scene has no object named Level08Lock`, instead of a null dereference with no name. Whether `Scenes.Find` ever throws on its own still has to be checked. If it does, `Need` adds nothing there, but it does no harm either.

Two smaller spots in `Level` have the same shape. The band is `ball.GetComponent<LineRenderer>()`, and `string.Join(" ", band.positions)` dereferences it after five frames of dragging. If the chosen script or scene gives the ball no LineRenderer, the failure appears far from its cause. I check it right after the lookup and throw a message that names the missing band. The per-second line reads `mainTexture.name` on the flag unguarded, while the pig line a few lines later already writes `mainTexture?.name ?? "none"`. A flag without a texture therefore crashes the forty-five-second loop, though the same situation on the pig is handled. I give the flag the same `?.name ?? "none"` treatment so both read alike.

Edge cases I am careful about. `menu` with no numbers still works: the array is empty and the loop does nothing. Level numbers are still formatted with `ToString("00")`, so the stored keys for 8 to 20 are unchanged. Switching `int.Parse` to the invariant culture only matters for exotic sign symbols in unusual cultures, and the numbers are level indices anyway. The lambdas passed to `Guarded` capture `unlock`, `x` and `y` only after they are definitely assigned, because the `out` arguments are always written even when parsing fails. `Usage` still returns 1 and success still returns 0, so scripts checking only for zero keep working.

There are cases I deliberately leave alone. `Camera.main` could in principle be null, but the scenes are built by `Scenes.Level` and the camera is part of every level. Guarding it would be speculative. The printing logic in `Run` and the `lastLabel` and `lastPrint` deduplication are untouched, so a successful run prints byte for byte what it prints today, apart from the flag column, and that only when the flag has no texture, which used to crash.

Tests should cover the following. Exit code 1, a quoted offending argument (or, for the wrong count, the number of arguments) on stderr and no scene output for `menu 7`, `menu 21`, `menu eight`, `level shootBall 1 2 3 4`, `level foo 1 2`, `level shootBall NaN 0` and `level shootBall 45 abc`. Exit code 0 and unchanged output for `menu 8 20` and `level shootBall 45 -60`. Exit code 2 with an `error at` line when a scene lacks one of the lock objects or the ball has no LineRenderer. A flag without a texture printing `flag none` instead of crashing.

@@ -22,19 +22,70 @@
 
     static int Main(string[] args)
     {
-        // Every argument after menu goes through int.Parse, so a word there throws
-        // FormatException; level needs exactly three more arguments.
-        if (args.Length >= 1 && args[0] == "menu") Menu(args.Skip(1).Select(int.Parse).ToArray());
-        else if (args.Length == 4 && args[0] == "level") Level(args[1], Number(args[2]), Number(args[3]));
-        else
+        if (args.Length >= 1 && args[0] == "menu")
         {
-            Console.WriteLine("usage: menu [level ...] | level shootBall|SlingshotController <x> <y>");
-            return 1;
+            // Every argument after menu must be a whole number from 8 to 20, the levels that have
+            // a button; anything else is refused before the scene is built.
+            var unlock = new int[args.Length - 1];
+            for (int i = 0; i < unlock.Length; i++)
+                if (!int.TryParse(args[i + 1], NumberStyles.Integer, CultureInfo.InvariantCulture, out unlock[i])
+                    || unlock[i] < 8 || unlock[i] > 20)
+                    return Usage("menu takes level numbers from 8 to 20, not \"" + args[i + 1] + "\"");
+            return Guarded(() => Menu(unlock));
+        }
+        if (args.Length >= 1 && args[0] == "level")
+        {
+            if (args.Length != 4)
+                return Usage("level takes a script and two coordinates, not " + (args.Length - 1) + " arguments");
+            if (args[1] != "shootBall" && args[1] != "SlingshotController")
+                return Usage("unknown script \"" + args[1] + "\", expected shootBall or SlingshotController");
+            float x, y;
+            if (!TryNumber(args[2], out x)) return Usage("x is not a finite number: \"" + args[2] + "\"");
+            if (!TryNumber(args[3], out y)) return Usage("y is not a finite number: \"" + args[3] + "\"");
+            return Guarded(() => Level(args[1], x, y));
+        }
+        return Usage(args.Length == 0 ? null : "unknown command \"" + args[0] + "\"");
+    }
+
+    // Writes what is wrong, if anything, on the error stream, then the usage line as before.
+    static int Usage(string problem)
+    {
+        if (problem != null) Console.Error.WriteLine("error: {0}", problem);
+        Console.WriteLine("usage: menu [level ...] | level shootBall|SlingshotController <x> <y>");
+        return 1;
+    }
+
+    // Runs one command; an exception from a script or a missing object ends it with the scene
+    // time and the cause on the error stream, and exit code 2 instead of a crash.
+    static int Guarded(Action command)
+    {
+        try { command(); }
+        catch (Exception e)
+        {
+            Console.Out.Flush();
+            Console.Error.WriteLine("error at {0:F2}s: {1}: {2}", Time.time, e.GetType().Name, e.Message);
+            Console.Error.WriteLine(e.StackTrace);
+            return 2;
         }
         return 0;
     }
 
-    static float Number(string text) { return float.Parse(text, CultureInfo.InvariantCulture); }
+    // Same styles as float.Parse, but NaN and infinities are refused, since a target there
+    // would carry through Vector3.Lerp into the ball and the band.
+    static bool TryNumber(string text, out float value)
+    {
+        return float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value)
+            && !float.IsNaN(value) && !float.IsInfinity(value);
+    }
+
+    // Scenes.Find of a name the scene lacks would surface later as a bare
+    // NullReferenceException; this names the missing object instead.
+    static GameObject Need(string name)
+    {
+        var found = Scenes.Find(name);
+        if (found == null) throw new InvalidOperationException("the scene has no object named " + name);
+        return found;
+    }
 
     // Runs frames and prints the log entries they added; labels and prints only when they change.
     static void Run(float seconds)
@@ -56,8 +107,8 @@
 
     static void Menu(int[] unlock)
     {
-        // The level takes two digits, so 8 gives the key level08Unlocked; numbers outside 8 to 20
-        // are stored, but no button is built for them.
+        // The level takes two digits, so 8 gives the key level08Unlocked; Main lets through only
+        // 8 to 20, the levels that have a button.
         foreach (int n in unlock) PlayerPrefs.SetInt("level" + n.ToString("00") + "Unlocked", 1);
         Scenes.Menu();
         Run(0);
@@ -65,7 +116,7 @@
         // subscribe and veltedor_com, since the title has none.
         var buttons = Player.objects.Where(o => o.collider).ToList();
         foreach (var b in buttons.Where(b => b.name.StartsWith("level")))
-            Console.WriteLine("{0}: {1}", b.name, Scenes.Find("L" + b.name.Substring(1) + "Lock").activeInHierarchy ? "locked" : "unlocked");
+            Console.WriteLine("{0}: {1}", b.name, Need("L" + b.name.Substring(1) + "Lock").activeInHierarchy ? "locked" : "unlocked");
         foreach (var b in buttons)
         {
             Console.WriteLine("-- {0}", b.name);
@@ -85,7 +136,7 @@
             Run(0);
             Console.WriteLine("left scale {0}", b.transform.localScale.x);
         }
-        var title = Scenes.Find("title").GetComponent<GUIText>();
+        var title = Need("title").GetComponent<GUIText>();
         Console.WriteLine("title \"{0}\" font {1} at screen height {2}", title.text, title.fontSize, Screen.height);
         // Screen.height is a plain field here, so one more frame shows whether the title's font
         // size follows the screen height.
@@ -98,8 +149,9 @@
     {
         Scenes.Level(script);
         Run(0);
-        var ball = Scenes.Find("ball");
+        var ball = Need("ball");
         var band = ball.GetComponent<LineRenderer>();
+        if (band == null) throw new InvalidOperationException("the ball has no LineRenderer for the band with " + script);
         var camera = Camera.main.transform;
         Scenes.Pointer(ball.transform.position, true);
         Run(0);
@@ -120,9 +172,9 @@
             Run(1);
             Console.WriteLine("[{0,6:F2}s] ball {1} velocity {2}, camera {3}, points {4}, counter {5}, flag {6}",
                 Time.time, ball.transform.position, ball.rigidbody ? ball.rigidbody.velocity.ToString() : "none",
-                camera.position, score.points, counter.Counter, Scenes.Find("flag").renderer.material.mainTexture.name);
+                camera.position, score.points, counter.Counter, Need("flag").renderer.material.mainTexture?.name ?? "none");
         }
-        Console.WriteLine("pig texture {0}", Scenes.Find("pig").renderer.material.mainTexture?.name ?? "none");
+        Console.WriteLine("pig texture {0}", Need("pig").renderer.material.mainTexture?.name ?? "none");
         Console.WriteLine("wall cubes {0}", Player.objects.Count(o => o.name == "Cube"));
         // The key stays in Input.keys, so it counts as held on every frame of the next run.
         Input.keys.Add("right");
